Enemies that use the jump-fly lift can only ever rise exactly 25 units. Nothing tells a state or decision whether a lift is still running, and there is no way to cut one short. Calling the lift again while one is running also starts a second lift alongside the first instead of replacing it.

Callers should be able to:
- choose the lift height, with 25 units kept as the default so current behaviour is unchanged;
- ask whether the enemy is currently being lifted;
- stop a lift early.

Starting a new lift should replace any lift already in progress.

The lift works in two stages. `StartJumpFlyCoroutine(climbVelocity)` builds a target point from the current position with `transform.position.y + 25`. It then passes that point to `StartCoroutine(FlyTime(position, climbVelocity))` and throws away the returned handle. `FlyTime` waits 0.5 s and then loops while the enemy is more than 1 unit from the target. Each frame it lerps a `climbVelocity * Time.deltaTime` fraction of the remaining distance and breaks out once its internal `timer` exceeds 1. The height is a literal inside the method, and the only record that a lift is running is the coroutine itself, which nobody holds.

That leaves three gaps. First, every enemy gets the same 25-unit rise whatever its size or the arena ceiling. Second, because the `Coroutine` handle is discarded, the class cannot stop a particular lift. Third, it cannot tell anyone whether a lift is active. States and decisions in this system read flags on this blackboard, such as `_timerPassed`, `_attackTimerPassed` and `GetProvoked()`. A lift that cannot be polled does not fit that style: a state that starts a lift has to guess how long to wait.

The second gap is also a correctness problem. If `StartJumpFlyCoroutine` is called twice, for instance because an action runs again before its state exits, two `FlyTime` coroutines run at once.

Take an enemy at y = 3 and `climbVelocity` 2:
- The first call targets y = 28.
- If the enemy has climbed to y = 10 when the second call arrives, that call targets y = 35.
- Both coroutines then lerp `transform.position` every frame toward different points. The result is a jerky climb driven by two fractions per frame.
- Each stops on its own cap, so the final height depends on timing rather than on either request.

Replacing the running lift on a new start removes that.

For the height, I keep the existing one-argument `StartJumpFlyCoroutine(float climbVelocity)` so any current caller compiles and behaves exactly as now. It forwards to a new overload taking `climbVelocity` and `height`. The one-argument form reads the height from a serialized `_defaultFlyHeight` field initialised to 25f. Designers can then tune the default per enemy prefab in the inspector, and code that needs a specific rise can pass it directly. I chose an overload over an optional parameter to match the file's existing overload pair, `SimulateVision()` and `SimulateVision(Vector3 direction)`. The field is public with a leading underscore, like `_obstacleMask` and `_targetMask`, so it shows in the inspector the same way.

For tracking, I store the coroutine in a `flyCoroutine` field, the same way `StartTimer` already keeps `timeCoroutine` so it can stop the previous one. Next to it sits a private `_isFlying` bool exposed through a read-only `IsFlying` property, modelled on the `Provoked` property. The property has a getter only: the flag should change only because a lift starts or ends, never because an outside script writes it.

The flag is set to true as the first statement of `FlyTime`, before the 0.5 s `WaitForSeconds`. I want `IsFlying` to cover the wind-up too. A state that has just asked for a lift would otherwise see false for half a second and might decide nothing is happening.

`FlyTime` has two exits: the while condition failing (within 1 unit) and the `break` on `timer > 1`. Both fall through to the end of the method. So clearing `_isFlying` and nulling `flyCoroutine` after the loop covers both, and the loop body does not change.

Ordering matters here. `StartCoroutine` runs the iterator synchronously up to its first `yield`. That means `_isFlying` is already true when `StartCoroutine` returns, and the handle is assigned to `flyCoroutine` right after. Because `FlyTime` always yields at least once on the `WaitForSeconds`, the coroutine can never finish before that assignment. So the end-of-method `flyCoroutine = null` can never run before the handle is stored, and it never leaves a stale handle behind.

Cancelling gets a public `StopJumpFly()`. It stops `flyCoroutine` if it is non-null, nulls it, and clears `_isFlying`. The enemy stays wherever the last lerp frame left it. That matches how the loop already behaves on a timeout: it does not snap to the target. The new height overload calls `StopJumpFly()` before computing the new target point, which gives the replace-instead-of-stack behaviour. When nothing is running, the call only writes false to a flag that is already false, so it is harmless.

`OnDisable` already calls `StopAllCoroutines()`, and that kills a running lift without touching the new bookkeeping. After it I null `flyCoroutine` and clear `_isFlying`. Otherwise a pooled enemy would come back from the pool reporting `IsFlying` as true forever, with a dead handle that `StopJumpFly` would then pass to `StopCoroutine`. The pooling code probably reuses this component after a disable, since it resets the attack and special timers, `Provoked`, `_isExitingState` and `_performedOneAction` on reuse. Clearing the lift state in `OnDisable` means the pool needs no extra line for it.

I leave three things as they are:
- `FlyTime` still adds `Time.fixedDeltaTime` to its `timer` while lerping with `Time.deltaTime`. That is a separate quirk, the summary above `FlyTime` describes it accurately, and changing the cap would alter how far existing lifts travel.
- `StartJumpFlyCoroutine` still has no inactive-object guard like the one in `StartTimer`. Adding one would change current behaviour on inactive objects, and that is not part of this request.
- `ToggleHeightAdjust` stays empty.

The comment "The lift target is 25 units straight above the current position" would become false, because that is now only the default. It moves into the new overload's summary, reworded to say the target is `height` units above.

Some edge cases follow from the existing loop condition:
- A height of 0 puts the target on the current position, so the distance is 0, not greater than 1. After the 0.5 s wait the loop exits immediately, and `IsFlying` goes from true back to false with no movement.
- A height of 1 behaves the same, since the distance of exactly 1 fails the `> 1` test.
- A negative height lowers the enemy toward a point below it. I do not clamp this: it is the literal meaning of the argument, and a designer might want a short drop.

With the default kept, a call of `StartJumpFlyCoroutine(2)` on an enemy at y = 3 still targets y = 28. With `climbVelocity` 2 and a 0.02 s frame, each frame covers 4% of the remaining gap, so the first frame moves from 3 to 4.0, exactly as today. `StartJumpFlyCoroutine(2, 10)` from the same spot targets y = 13, and the first frame moves to 3.4.

A test should pin down:
- `IsFlying` is true immediately after a start call and still true 0.4 s later;
- it drops to false once the enemy is within 1 unit of the target or the timer cap trips;
- a second start call mid-lift leaves exactly one coroutine driving the position, with the target measured from the position at the second call;
- `StopJumpFly` freezes the position and clears the flag;
- disabling and re-enabling the object reports `IsFlying` as false;
- the one-argument overload with an untouched `_defaultFlyHeight` reaches the same y-target of position plus 25 as before.

@@ -52,10 +52,24 @@
     float _maxTime3;
     bool _onTimer3Count;
 
+    /// <summary>
+    /// Height in units above the current position that a lift climbs towards when the caller
+    /// gives no height of its own.
+    /// </summary>
+    public float _defaultFlyHeight = 25f;
+    Coroutine flyCoroutine;
+    bool _isFlying;
+
     HeightAdjust _heightAdjust;
     EnemyManager _enemyManager;
 
     public bool Provoked { get => _provoked; set => _provoked = value; }
+
+    /// <summary>
+    /// True from the moment a lift starts, including its 0.5 s wind-up, until it gets within
+    /// 1 unit of its target, hits its time cap or is stopped.
+    /// </summary>
+    public bool IsFlying { get => _isFlying; }
 
     private void Awake()
     {
@@ -80,6 +94,9 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // StopAllCoroutines also ends a running lift, so its bookkeeping is cleared here too.
+        flyCoroutine = null;
+        _isFlying = false;
 
         // The null check lets disabling complete when no `EventsManager` instance is available.
         if (Singleton<EventsManager>.Instance != null)
@@ -238,10 +255,34 @@
 
     public void StartJumpFlyCoroutine(float climbVelocity)
     {
-        // The lift target is 25 units straight above the current position.
-        Vector3 position = new Vector3(transform.position.x, transform.position.y + 25, transform.position.z);
-        StartCoroutine(FlyTime(position, climbVelocity));
-        
+        StartJumpFlyCoroutine(climbVelocity, _defaultFlyHeight);
+    }
+
+    /// <summary>
+    /// Lifts the enemy towards a point `height` units straight above its current position. A lift
+    /// that is already running is stopped first, so repeated calls never stack two coroutines
+    /// pulling towards different points.
+    /// </summary>
+    public void StartJumpFlyCoroutine(float climbVelocity, float height)
+    {
+        StopJumpFly();
+
+        Vector3 position = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
+        flyCoroutine = StartCoroutine(FlyTime(position, climbVelocity));
+    }
+
+    /// <summary>
+    /// Ends a running lift and leaves the enemy where it currently is. Does nothing when no lift
+    /// is running.
+    /// </summary>
+    public void StopJumpFly()
+    {
+        if (flyCoroutine != null)
+        {
+            StopCoroutine(flyCoroutine);
+            flyCoroutine = null;
+        }
+        _isFlying = false;
     }
 
     /// <summary>
@@ -251,6 +292,7 @@
     /// </summary>
     IEnumerator FlyTime(Vector3 position, float climbVelocity)
     {
+        _isFlying = true;
         yield return new WaitForSeconds(0.5f);
         
         float timer = 0;
@@ -267,6 +309,10 @@
 
             yield return null;
         }
+
+        // Both the distance exit and the time cap end up here.
+        _isFlying = false;
+        flyCoroutine = null;
     }
 
     public bool SimulateVision()
